The group settings dialog offers a list of free addresses, but Apply takes whatever the address field holds. An address that is already taken, mistyped or left blank is written straight to the logical element. Apply can also be invoked while no element is selected, and then it fails with a null reference. Apply should be available, and have an effect, only when an element is selected and the address is either one of the offered free ones or the one the element had when it was selected. Otherwise nothing may be written, so that invalid addresses never reach the element.

The dialog state knows which addresses are valid choices: the header comment says that selecting an element fills FreeAddress with the free ones. Apply never consults that knowledge. It assigns AddressString to the element, then the name, then the group type, with no check in between. The list is therefore only a suggestion, and any string that reaches the bindable property ends up on the entity. ApplyCommand does not help either, because it wraps Apply in a DelegateCommand with no condition and so always reports itself as executable.

The second gap is the selection. The backing field selectedLogicalElement is nullable, yet Apply uses the null-forgiving operator on SelectedLogicalElement, which silences the compiler and does nothing at run time. If the command runs before anything is chosen, the first assignment throws a NullReferenceException. Both gaps come down to one missing question, whether the current state can be applied at all, so I want a single condition that answers it.

Membership in FreeAddress alone is too strict. An element's own address is in use by that element, so it is probably absent from its free list, and a user who only wants to rename the element would be blocked. Comparing with the element's present address fixes that case but opens another. After a move from one address to a second, the present address is the second one, and the first may be in neither place, so the user could not go back. I therefore remember the address at the moment of selection in loadedAddress and accept either that or a listed one. The chosen free address also stays acceptable for a repeated Apply, since Apply does not touch the list.

Rebuilding the free list inside Apply would be the other way to handle the return trip. I prefer not to: emptying and refilling an ObservableCollection that a view is probably bound to can disturb the current choice, and it does more work than remembering one string. Parsing the address to judge its format is no better, because the format belongs to the entity, and a well-formed address can still be occupied.

Take an element loaded with address "A1" whose FreeAddress holds "A2" and "A3". If AddressString becomes "A9", the present code writes "A9" to the element. With the condition in place, "A9" equals neither loadedAddress nor a list entry, so CanApply is false and the element keeps its address, name and type. If the user picks "A2", both versions write it. Going back to "A1" afterwards still works, because loadedAddress is still "A1". An element loaded with a null address and left alone also passes, since the two values are equal.

The condition belongs in two spots. Passing CanApply to the DelegateCommand lets a bound button grey out, which tells the user that the input is not acceptable. By default the DevExpress command requeries through the WPF command manager, so the button should follow ordinary input without a manual notification, and creating a new command on every read does not matter because the condition reads live properties. Apply checks again before its first assignment, so a refused state never causes a partial write, however the method is reached.

Some behaviour I leave alone on purpose. The name is not validated, as nothing here says what a legal name is. The element is still expected to have a Group, both when it is loaded and when Type is written back. The comparison is exact, so an address typed with different casing or stray spaces is refused rather than guessed at. The list also dates from the moment of selection, so an address taken elsewhere in the meantime is not noticed; whether that can happen while the dialog is open still has to be checked.

Tests should pin the outcomes rather than the wiring. With no selection, CanExecute is false and executing the command does not throw. With an address outside the list, all three values on the element stay as they were. An unchanged address with a new name is applied, a listed address is applied, and returning to the loaded address after a successful move is applied too. That last case is the one a simpler condition would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Edit dialog state for a grouped logical element. Selecting an element copies its name, address
  * string and group type into bindable properties and fills FreeAddress with the free addresses it
- * builds. ApplyCommand writes the edited values back. The element itself is changed only when
+ * builds. ApplyCommand writes the edited values back, provided that the address is one of the
+ * free ones or the one the element was loaded with. The element itself is changed only when
  * Apply runs.
  */
 using TallaRen.Vesta.Common.Enums;
@@ -19,6 +20,9 @@
 internal sealed class EditGroupSettingsViewModel : ViewModelBase
 {
     private string addressString;
+    // Address of the element at the moment it was selected. It stays a valid choice even though
+    // it may be missing from FreeAddress, also after another address has been applied.
+    private string? loadedAddress;
     private string name;
     private LogicalElement? selectedLogicalElement;
     private EZoneExitType type;
@@ -64,10 +68,11 @@
     }
 
     /// <summary>
-    /// A new DelegateCommand is created on every read of this property.
+    /// A new DelegateCommand is created on every read of this property. It can execute only while
+    /// an element is selected and AddressString is acceptable for it.
     /// </summary>
     public ICommand ApplyCommand =>
-        new DelegateCommand(Apply);
+        new DelegateCommand(Apply, CanApply);
 
     public ObservableCollection<string> FreeAddress { get; set; } = [];
 
@@ -84,6 +89,7 @@
         }
 
         Name = value.Name;
+        loadedAddress = value.AddressString;
         AddressString = value.AddressString;
         // Expects the selected element to have a Group.
         Type = value.Group.Type;
@@ -92,10 +98,31 @@
     }
 
     /// <summary>
-    /// Needs a selected element with a Group. The address is written before the name and type.
+    /// An element must be selected, and the address must be the one it was loaded with or one of
+    /// the free addresses offered for it. The comparison is exact.
+    /// </summary>
+    private bool CanApply()
+    {
+        if (SelectedLogicalElement is null)
+        {
+            return false;
+        }
+
+        return AddressString == loadedAddress || FreeAddress.Contains(AddressString);
+    }
+
+    /// <summary>
+    /// Writes nothing when CanApply is false. The selected element is expected to have a Group.
+    /// The address is written before the name and type.
     /// </summary>
     private void Apply()
     {
+        // Checked before the first assignment, so a refused address leaves the element untouched.
+        if (!CanApply())
+        {
+            return;
+        }
+
         SelectedLogicalElement!.AddressString = AddressString;
         SelectedLogicalElement.Name = Name;
         SelectedLogicalElement.Group.Type = Type;
